Giving a client a pack with a limited number of uses currently throws away the unlimited pack that client already had. Once the limited pack is used up the client has nothing left, and pulls get the fallback. A temporary pack should only take precedence for its own pulls, after which the client's unlimited pack is handed out again and its uses are reported as unlimited. Adding an unlimited pack should still replace everything the client has, and removing a client's pack should still clear it completely. Without this, every one-off pack forces callers to register the regular one again.

The service holds a single dictionary entry per client name, a mutable pair of the pack and its remaining count. AddPack writes that entry unconditionally, and its own comment says that adding again replaces both the earlier pack and its count. That is reasonable when a caller swaps one regular pack for another. It is awkward when the second pack is meant to be temporary, because the count of -1 promises that a pack stays until someone removes it, and a one-off registration quietly breaks that promise.

A concrete sequence shows it. Pack A is added for client "menu" with -1, then pack B is added with 1 use. At present the entry for "menu" becomes B with 1. The first pull returns B, the count falls to 0, and the zero check calls RemovePack. The second pull finds no key and returns the fallback, and GetActionPackUses gives 0. With the new lines the first pull still returns B, but the second returns A, and the reported uses go from 1 to int.MaxValue.

The program registers one instance of this class as the IActionPackPullService. Whoever sets the regular pack and whoever sets the temporary one are therefore probably different pieces of code sharing the same state. The one adding a temporary pack has no good way to put the regular one back, since it would have to know both which pack that was and when its own had been used up. The service knows both, so the fix belongs here.

I split the storage into two dictionaries: one for standing packs, which need no count, and one for limited packs, which keep the mutable pair. A pull looks at the limited one first, then the standing one, then the fallback. The obvious alternative is a stack or queue of packs per client. I reject it because it would also change what happens when two limited packs are added in a row: today the newer one wins and the older is gone, and nothing suggests that anyone wants the older one back. Two fixed slots repair the lost regular pack and leave that rule alone.

I also consider a separate entry point for temporary packs, leaving AddPack as it is. Callers work through the interface, so a method on this class alone would be out of their reach, and they already state their intent through the count. A positive count over an unlimited pack is hard to read as anything but temporary. The cost is that a caller who relied on a limited pack to retire a regular one now sees the regular one return, and has to call RemovePack first. That is precisely the difference being asked for.

The direction of replacement matters. When an unlimited pack is added while a limited one is pending, today the very next pull returns the new pack. I keep that by dropping the limited entry whenever a standing pack is set. Otherwise a caller installing a new regular pack would keep getting the old temporary one until it ran out, which would be a surprise nobody asked for.

The zero check is the trap in this design. It currently calls RemovePack, which is harmless with one entry per client. With two slots, RemovePack has to clear both, because it is the public way to take a client's pack away and the next pull must then get the fallback. If the pull kept calling it, the standing pack would vanish along with the used-up one and the bug would survive the rewrite. So the pull removes only the limited entry, with a comment saying why. RemovePack performs both removals before combining the results, since putting the two calls directly around || would skip the second whenever the first succeeds.

Counts at the edges need care. INFINITE_USES is -1, but a count of -2 also behaves as unlimited today: it is never equal to 0, and GetActionPackUses reports int.MaxValue because -2 is not greater than -1. I therefore route everything at or below INFINITE_USES to the standing slot. A count of 0 stays in the limited slot, so such a pack is still handed out once and then dropped, and it still reports 0 uses before that pull. It now merely covers the standing pack for that one pull instead of destroying it.

GetActionPackUses needs a clear meaning once two packs can exist. I define it as the count of the pack the next pull hands out, so B over A reports 1, and A alone reports int.MaxValue. Adding the two together would make no sense with an unlimited pack in the sum. A client with neither pack still reports 0.

Tests should pin down the A then B sequence with its reported uses, and a limited pack with several uses falling back to the standing one only after the last. They should also cover a second limited pack replacing the first while the standing one survives, an unlimited pack displacing a pending limited one, and RemovePack clearing both slots with a true result. Finally, a limited pack with no standing pack beneath it must still end at the fallback, and counts of 0 and -2 deserve a case each.

@@ -1,7 +1,9 @@
 /*
- * Keeps one action pack per client name, along with a count of pulls left, and hands the pack out
- * on request. Each pull lowers a positive count by one and removes the entry once the count is
- * zero. The count -1 never changes, so such a pack stays until RemovePack is called.
+ * Keeps up to two action packs per client name and hands one out on request: a standing pack with
+ * unlimited uses, and a limited pack with a count of pulls left. The limited pack goes first. Each
+ * pull lowers its positive count by one and drops it once the count is zero, after which the
+ * standing pack is handed out again. The standing pack stays until it is replaced or RemovePack is
+ * called.
  */
 using System.Collections.Generic;
 using ValleRia.Utils;
@@ -12,18 +14,26 @@
 	{
 		public const int INFINITE_USES = -1;
 
-		private IDictionary<string,MutablePair<IActionPack,int>> m_packsByClientName;
+		private IDictionary<string,IActionPack> m_standingPacksByClientName;
+		private IDictionary<string,MutablePair<IActionPack,int>> m_limitedPacksByClientName;
 
 		public ActionPackProviderPullService()
 		{
-			m_packsByClientName = new Dictionary<string,MutablePair<IActionPack, int>>();
+			m_standingPacksByClientName = new Dictionary<string,IActionPack>();
+			m_limitedPacksByClientName = new Dictionary<string,MutablePair<IActionPack, int>>();
 		}
 
 		public void AddPack(string _client, IActionPack _pack, int _uses)
 		{
-			// Adding a pack again for the same client replaces both the earlier pack and its
-			// count.
-			m_packsByClientName[_client] = Pair.CreateMutable(_pack,_uses);
+			// Any negative count means unlimited. An unlimited pack replaces everything the client
+			// had, a limited one replaces only an earlier limited pack and its count.
+			if (_uses <= INFINITE_USES)
+			{
+				m_standingPacksByClientName[_client] = _pack;
+				m_limitedPacksByClientName.Remove(_client);
+				return;
+			}
+			m_limitedPacksByClientName[_client] = Pair.CreateMutable(_pack,_uses);
 		}
 
 		public void AddPack(string _client, IActionPack _pack)
@@ -38,7 +48,10 @@
 		
 		public bool RemovePack(string _client)
 		{
-			return m_packsByClientName.Remove(_client);
+			// Both packs go, so the next pull gets the fallback.
+			var limitedRemoved = m_limitedPacksByClientName.Remove(_client);
+			var standingRemoved = m_standingPacksByClientName.Remove(_client);
+			return limitedRemoved || standingRemoved;
 		}
 		
 		public IActionPack GetActionPack(string _client)
@@ -48,15 +61,19 @@
 
 		public IActionPack GetActionPack(string _client, IActionPack _fallback)
 		{
-			if (!m_packsByClientName.ContainsKey(_client)) return _fallback;
-			var pair = m_packsByClientName[_client];
-			var result = pair.First;
-			UpdateUses(pair);
-			// Example: a pack added once starts with 1 use, so this pull lowers it to 0 and
-			// removes it, and the next call returns the fallback. A pack added with 0 uses is also
-			// handed out once and then removed.
-			if (pair.Second == 0) RemovePack(_client);
-			return result;
+			MutablePair<IActionPack,int> limited;
+			if (m_limitedPacksByClientName.TryGetValue(_client,out limited))
+			{
+				UpdateUses(limited);
+				// Example: a pack added once starts with 1 use, so this pull lowers it to 0 and
+				// drops it, and the next call returns the standing pack or, without one, the
+				// fallback. A pack added with 0 uses is also handed out once and then dropped.
+				// RemovePack would take the standing pack along, so only the limited entry goes.
+				if (limited.Second == 0) m_limitedPacksByClientName.Remove(_client);
+				return limited.First;
+			}
+			IActionPack standing;
+			return m_standingPacksByClientName.TryGetValue(_client,out standing) ? standing : _fallback;
 		}
 
 		public T GetActionPack<T>(string _client) where T : IActionPack
@@ -71,11 +88,11 @@
 
 		public int GetActionPackUses(string _client)
 		{
-			if (!m_packsByClientName.ContainsKey(_client)) return 0;
-			var uses = m_packsByClientName[_client].Second;
-			// The unlimited marker -1 is reported as int.MaxValue, and a client with no entry
-			// reports 0.
-			return uses > INFINITE_USES ? uses : int.MaxValue;
+			// The count is that of the pack the next pull hands out. A standing pack is reported
+			// as int.MaxValue, and a client with no pack reports 0.
+			MutablePair<IActionPack,int> limited;
+			if (m_limitedPacksByClientName.TryGetValue(_client,out limited)) return limited.Second;
+			return m_standingPacksByClientName.ContainsKey(_client) ? int.MaxValue : 0;
 		}
 
 		private void UpdateUses(MutablePair<IActionPack, int> _pair)
